SaveSQLSettings is harder to follow than its job warrants. It tracks its outcome in local flags that are set in one place and read much later. It also works out the singular or plural wording of the missing-database question again for every missing database, inside the loop. Please simplify the method so that each outcome is decided where it arises and the wording choice is made once. Nothing should change for the user or for callers: the same questions and error boxes, the same return values, and the same SQLSettingsCorrect value on every path.

SaveSQLSettings carries more state than it needs. sqlReportingSettings is declared at the top with a default value and only gets its real value inside the try. resultOk starts as true, is lowered only in the outer catch, and is then copied to SQLSettingsCorrect and returned. resultDB starts as true, changes only when the question is shown, and is tested once right afterwards. To learn what the method returns, I have to follow three variables across most of its length.

The missing-database loop has a related problem. For each missing database it compares listwithoutProviderDBName.Count with 1, then assigns the title and builds the message in one of two branches. That count does not change while the loop runs, so the answer is the same each time round. The title is reassigned to the same text for every missing database, and the single-candidate branch indexes element 0 of the list even though reference already is that element.

I want the count question answered once, before the loop, in a boolean called severalProviders. The loop then only appends text: a formatted line when there are several candidates, the bare display name when there is one. The title is chosen from the same boolean next to the message box that uses it. That puts the wording rule in one place, and the comment about candidates versus missing databases can sit beside the boolean it explains.

Take three candidates with two databases missing. Today the count is 3, so both missing ones go through the plural branch, the title is set to GetText101 twice, and msg ends up with two formatted entries. With the new lines severalProviders is true, the same two entries are appended, and the title is GetText101, fetched once. With three candidates and only one missing, both versions still use the plural title, because the candidates are what is counted. That is easy to break by accident, so I keep the comment that says so.

Now take one candidate with the display name "Prov" and its database missing. Today msg is assigned "Prov" and the title is GetText100. In the new form msg starts empty and "Prov" is appended on the only pass, so it is again "Prov", and severalProviders is false, which gives GetText100. If that display name were empty, msg would stay empty in both versions and no question would appear. When every database exists, msg is also empty and the method moves on without asking.

For the answer itself, resultDB can go. Any reply other than Yes returns false straight from the message box test. One detail matters here: the present early return skips the final assignment to SQLSettingsCorrect, so declining leaves that flag as it was. It would be tempting to lower it on that path for symmetry, but that would be a behaviour change, because the flag may steer what the wizard shows next. I leave it alone and state it in a comment, so the difference from the error path reads as known rather than forgotten.

The end of the method gets the same treatment. In the outer catch, the message box is shown first, then SQLSettingsCorrect becomes false and the method returns false. After the catch, only the successful path is left, so the flag becomes true and the method returns true. I keep the assignment after the message box, because today the flag is also written only once the box has been closed. A connection failure therefore gives the same box, the same flag and the same result as before.

I considered moving the whole database check into a method of its own. It would shorten SaveSQLSettings, but the settings and the candidate list would have to be passed along, and the early return would still need a test at the call. Most of the clutter comes from the flags and the repeated branch, and both can be removed where they stand. I also keep the Count > 0 guard. An empty list would fall through harmlessly without it, but it says plainly when the check applies, and dropping it would only re-indent the block.

Two small shifts are worth checking. The title text is now fetched after the loop instead of during it, which makes no difference as long as UiResources only returns text; it probably does. Declaring sqlReportingSettings inside the try narrows its scope, which is safe because the outer catch uses only ex. The early return for an unchecked box stays ahead of all of this, so that path still does nothing but return true.

A test should pin down the return value and SQLSettingsCorrect together: true and true on success, false and false when the SQL Server connection throws, and false with the flag untouched when the user answers No. For the wording, it should cover one candidate missing, three candidates with two missing, and three with one missing, since the last separates the candidate count from the missing count. The dialogs are opened directly, so probably the practical route is a manual pass through the wizard page.

@@ -123,15 +123,12 @@
 		/// </summary>
 		public bool SaveSQLSettings()
 		{
-			EllaVan.ChangeReporterConfigurator.SQLReportingSettings sqlReportingSettings = default(EllaVan.ChangeReporterConfigurator.SQLReportingSettings);
-
 			if(checkboxEnableSqlReporting.Checked == false)
 				return true;
 
-			bool resultOk = true;
 			try
 			{
-				sqlReportingSettings = GetSQLReportingSettings();
+				SQLReportingSettings sqlReportingSettings = GetSQLReportingSettings();
 				// A failure connecting to SQL Server falls to the outer catch. A failure reaching
 				// the report server is handled just below.
 				SQLServerConnector.AsyncConnectSQLServer(sqlReportingSettings, this);
@@ -158,11 +155,12 @@
 						listwithoutProviderDBName.Add(providerReference);
 				}
 
-				bool resultDB = true;
 				if (listwithoutProviderDBName.Count > 0)
 				{
+					// The wording of the question depends on the number of candidates, not on how
+					// many databases are missing.
+					bool severalProviders = listwithoutProviderDBName.Count > 1;
 					string msg=String.Empty;
-					string title = String.Empty;
 					foreach (ProviderReference reference in listwithoutProviderDBName)
 					{
 						string dbName = ProviderDatabaseController.GetDefaultDatabaseName(reference.ProviderLicInfo.ProductCode);
@@ -170,20 +168,11 @@
 						// using integrated security or the stored user and password.
 						if (!ProviderDatabaseController.DatabaseExists(sqlReportingSettings.SQLServer, dbName, sqlReportingSettings.IsIntegratedSecurityEnabled, sqlReportingSettings.User, sqlReportingSettings.Password))
 						{
-							// The branch depends on the number of candidates, not on how many
-							// databases are missing. With 3 candidates and 2 missing databases,
-							// two formatted lines are appended under the plural title. With a
-							// single candidate, its display name alone fills the singular title.
-							if (listwithoutProviderDBName.Count > 1)
-							{
-								title = UiResources.GetText101();
-								msg += String.Format(ResourceStrings.LookupString(2076751894), reference.ProviderDisplayName, Environment.NewLine);
-							}
-							else
-							{
-								msg = listwithoutProviderDBName[0].ProviderDisplayName;
-								title = UiResources.GetText100();
-							}
+							// With 3 candidates and 2 missing databases, two formatted lines are
+							// appended. With a single candidate, its display name is used alone.
+							msg += severalProviders
+								? String.Format(ResourceStrings.LookupString(2076751894), reference.ProviderDisplayName, Environment.NewLine)
+								: reference.ProviderDisplayName;
 						}
 						
 					}
@@ -191,13 +180,13 @@
 					{ 
 						// The title acts as a format string that wraps msg. No aborts the save
 						// before any provider is changed.
-						resultDB = MessageBox.Show(String.Format(title, msg), UiResources.GetText084(),MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+						// SQLSettingsCorrect keeps its value in that case.
+						string title = severalProviders ? UiResources.GetText101() : UiResources.GetText100();
+						if (MessageBox.Show(String.Format(title, msg), UiResources.GetText084(),MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+						{
+							return false;
+						}
 					}
-
-				    if (!resultDB)
-				    {
-				        return false;
-				    }
 				}
 
 
@@ -208,11 +197,12 @@
 			}
 			catch(Exception ex)
 			{
-				resultOk = false;
 				System.Windows.Forms.MessageBox.Show(ex.Message, UiResources.GetText084(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-			}
-			SQLSettingsCorrect = resultOk;
-			return resultOk;
+				SQLSettingsCorrect = false;
+				return false;
+			}
+			SQLSettingsCorrect = true;
+			return true;
 		}
 
 		private void SetProviderReferenceSQLSettings(ProviderReference providerReference)
